In EstoqueProdutoLocalResumoTurno, the shift-closing grid can show stale figures. Typing a transfer quantity or direction only refreshes the new shelf quantity and the remaining balance. The signed transfer, the transfer difference, the direction text and the "transfer data changed" flag stay as they were on screen. Reassigning a stored quantity on a row already displayed refreshes nothing at all. Every figure that follows from a typed or stored quantity should refresh when that quantity changes, so the operator never closes a shift on outdated numbers. Calculated values must stay the same, although listeners will receive more change notifications than today.

The summary row has two groups of inputs: the stored baseline, whose names end in RecuperadaBD or RecuperadaBDRelativa together with QtdVendida, and the values typed in the grid. Everything else the operator reads is computed from those inputs. A computed property has no setter that could announce it, so a bound column learns about a new result only if the setter of an input raises PropertyChanged with the name of that computed property.

Today this happens only in part. The setters of QtdTransferidaDigitadaGrid and TipoOperacaoDigitadoGrid raise exactly two names, NovaQtdAtualCalculada and QtdSaldoRemanescente, and the setter of QtdContadaDigitadaGrid raises only the second. The comment on the event says the same. QtdTransferidaDigitadaGridRelativa is a clear omission, because the comment in the transfer setter names it as the link through which the new shelf quantity depends on the typed value, yet the setter never announces it.

The stored side is worse. QtdEstoqueTotalRecuperadaBD, QtdVendida, QtdTransferidaRecuperadaBDRelativa, QtdContadaRecuperadaBD and QtdAtualRecuperadaBD are plain auto-properties. Assigning one of them on a row that is already bound changes several results without any event. That is harmless while a row is being filled before display, but it leaves old numbers on screen if a shift's figures are loaded again into the same row.

A worked example shows the gap on the typed side. Take a stored shelf of 8, 5 sold and a stored transfer of +10, so QtdInicialTurno is 8 + 5 − 10 = 3. The operator types 6 and leaves the direction as an entry. NovaQtdAtualCalculada becomes 3 − 5 + 6 = 4, and with a count of 3 the balance is 1. Both of these refresh today, but the signed transfer also goes from 10 to 6 and DadosTransferenciaAlterados turns true, and neither change is announced. With the new setter the same keystroke raises the typed quantity itself, the signed transfer, the difference, the changed flag, the new shelf quantity and the balance.

The second example is on the stored side. Start from the same row with nothing typed for the transfer and a total stock of 50, then assign 7 to QtdAtualRecuperadaBD instead of 8. The depot quantity goes from 42 to 43, the opening quantity from 3 to 2, the new shelf quantity from 8 to 7, and the balance against a count of 3 from 5 to 4. The present auto-property raises nothing for any of these. The new setter raises its own name and those four names.

I considered raising PropertyChanged with an empty name, which WPF treats as "everything changed". It would be shorter, but a handler that looks for NovaQtdAtualCalculada or QtdSaldoRemanescente by name would stop matching. It would also make every bound cell of the row read its value again after each keystroke. Explicit names keep the two existing notifications intact and state the dependencies in the code.

Three setters affect the same five transfer results: the typed quantity, the typed direction and the stored transfer. I put those five names in one private method, AvisaDerivadasDaTransferencia, so the three setters cannot drift apart. The remaining names are passed directly to a small AvisaAlteracao method that raises one event per name. It also replaces the repeated null check on PropertyChanged. I keep string literals for the names, because that is how the setters already pass them.

Each setter announces its own property as well as the dependent ones. This matters when code rather than the grid assigns the value, since a bound cell otherwise keeps showing the previous input. For the direction it also matters that DescricaoTipo is just a text form of TipoOperacaoDigitadoGrid, so both names have to go out together.

The stored transfer needs the longest list. While nothing is typed, QtdTransferidaDigitadaGrid and TipoOperacaoDigitadoGrid fall back to the stored transfer, so a new stored value also changes what the input columns display. QtdContadaDigitadaGrid falls back to QtdContadaRecuperadaBD in the same way. When something has been typed, those announcements are redundant, and a binding simply reads the same value again. I prefer that to conditions in the stored setters that would duplicate the fallback rules.

QtdVendida is a subtle case. NovaQtdAtualCalculada subtracts it from QtdInicialTurno, which already adds it, so the two terms cancel out apart from rounding. In the first example, changing the sold quantity from 5 to 6 gives 4 − 6 + 6, which is still 4. I announce the new shelf quantity and the balance anyway, because the getter does read QtdVendida. A rule without exceptions is easier to maintain than one that relies on this cancellation.

The stored setters get the same guard the typed ones have: assigning an equal value returns without an event. The typed setters keep their guards unchanged, and those compare the backing field. Typing the number that is already displayed therefore still raises events the first time, as it does now. Filling a new row costs little, since AvisaAlteracao returns at once when nobody is subscribed.

No formula, rounding or fallback changes, and the public properties keep their names, types and, in the case of QtdEstoqueTotalRecuperadaBD, the virtual modifier. NovaQtdAtualCalculada still goes out before QtdSaldoRemanescente. What a listener does notice is more events per assignment, and events from setters that used to be silent. A handler that ignores the property name, for instance one that marks the shift as modified on any event, would run more often and also on a reload. Whether such a handler exists still has to be checked.

The comments have to follow the code. The one on the event says it is raised only by typed-value setters and only for two names, which becomes false. I also leave a remark on QtdInicialTurno and one inside NovaQtdAtualCalculada, because anyone who adds a term to either formula must also add the matching announcement, and nothing in the language enforces that.

A test should subscribe to PropertyChanged, collect the names and assign each input in turn. For the typed 6 it should expect the six names from the first example, with the new shelf quantity at 4. For the stored shelf going from 8 to 7 it should expect the five names and the values 43, 2, 7 and 4. A direction change should include DescricaoTipo, and a second assignment of the same value should add no names. A more general check can read every computed property before and after each assignment and require that any property whose value differs was announced, which would also catch a dependency I have missed.

@@ -207,7 +207,21 @@
         /// o Caixa Central seria capaz de recalcular a quantidade no depósito desde que se saiba também o valor atual da prateleira.
         /// Tal número deve ser recalculado pelo CaixaPDV.
         /// </summary>
-        public virtual double QtdEstoqueTotalRecuperadaBD { get; set; }
+        public virtual double QtdEstoqueTotalRecuperadaBD
+        {
+            get { return this.qtdEstoqueTotalRecuperadaBD; }
+            set
+            {
+                if (this.qtdEstoqueTotalRecuperadaBD == value) return;
+
+                this.qtdEstoqueTotalRecuperadaBD = value;
+
+                this.AvisaAlteracao(
+                    "QtdEstoqueTotalRecuperadaBD",
+                    "QtdEstoqueDepositoRecuperadaBD");
+            }
+        }
+        private double qtdEstoqueTotalRecuperadaBD;
 
         /// <summary>
         /// Depot quantity is the shift's total stock minus the shelf quantity, rounded to 3
@@ -224,31 +238,102 @@
         /// <summary>
         /// Propriedade informativa. Qtd que existia na prateleira no início do turno (considerando as vendas que tenha sido feitas durante este turno
         /// e também a movimentação de estoque entre depósito x prateleira feita durante este turno)
+        /// Cada uma das três quantidades usadas neste cálculo avisa a alteração de QtdInicialTurno no seu próprio set.
         /// </summary>
         public double QtdInicialTurno { get { return Math.Round(this.QtdAtualRecuperadaBD + this.QtdVendida - this.QtdTransferidaRecuperadaBDRelativa, 3); } }
 
         /// <summary>
         /// Recupera a quantidade de vendas para tal produto neste turno
         /// </summary>
-        public double QtdVendida { get; set; }
+        public double QtdVendida
+        {
+            get { return this.qtdVendida; }
+            set
+            {
+                if (this.qtdVendida == value) return;
+
+                this.qtdVendida = value;
+
+                this.AvisaAlteracao(
+                    "QtdVendida",
+                    "QtdInicialTurno",
+                    "NovaQtdAtualCalculada",
+                    "QtdSaldoRemanescente");
+            }
+        }
+        private double qtdVendida;
 
         /// <summary>
         /// Contém a quantidade que foi transferida de um local de estoque para o outro NEste turno (ou seja, da prateleira para o depósito ou do depósito para a prateleira conforme
         /// o valor seja Positivo ou Negativo).
         /// </summary>
-        public double QtdTransferidaRecuperadaBDRelativa { get; set; }
+        public double QtdTransferidaRecuperadaBDRelativa
+        {
+            get { return this.qtdTransferidaRecuperadaBDRelativa; }
+            set
+            {
+                if (this.qtdTransferidaRecuperadaBDRelativa == value) return;
+
+                this.qtdTransferidaRecuperadaBDRelativa = value;
+
+                // While nothing was typed, the grid quantity and direction read back this stored
+                // value, so the input columns are announced together with the derived ones.
+                this.AvisaAlteracao(
+                    "QtdTransferidaRecuperadaBDRelativa",
+                    "QtdInicialTurno",
+                    "TipoOperacaoRecuperadoBD",
+                    "QtdTransferidaDigitadaGrid",
+                    "TipoOperacaoDigitadoGrid",
+                    "DescricaoTipo");
+                this.AvisaDerivadasDaTransferencia();
+            }
+        }
+        private double qtdTransferidaRecuperadaBDRelativa;
 
         /// <summary>
         /// Propriedade que guarda a quantidade contada na hora do fechamento
         /// </summary>
-        public double QtdContadaRecuperadaBD { get; set; }
+        public double QtdContadaRecuperadaBD
+        {
+            get { return this.qtdContadaRecuperadaBD; }
+            set
+            {
+                if (this.qtdContadaRecuperadaBD == value) return;
+
+                this.qtdContadaRecuperadaBD = value;
+
+                // The grid count reads back this stored value while nothing was typed.
+                this.AvisaAlteracao(
+                    "QtdContadaRecuperadaBD",
+                    "QtdContadaDigitadaGrid",
+                    "QtdSaldoRemanescente");
+            }
+        }
+        private double qtdContadaRecuperadaBD;
 
         /// <summary>
         /// Recupera a quantidade do produto na prateleira no momento do fechamento do turno (ou seja, já considerando a subtração das vendas deste turno
         /// mais as transferências entre depósito x prateleira, na execução de fechamento de turno).
         /// Tal propriedade contém o valor de no momento em que foi salvo, e não o momento da edição desta mercadoria dentro do objeto.
         /// </summary>
-        public double QtdAtualRecuperadaBD { get; set; }
+        public double QtdAtualRecuperadaBD
+        {
+            get { return this.qtdAtualRecuperadaBD; }
+            set
+            {
+                if (this.qtdAtualRecuperadaBD == value) return;
+
+                this.qtdAtualRecuperadaBD = value;
+
+                this.AvisaAlteracao(
+                    "QtdAtualRecuperadaBD",
+                    "QtdEstoqueDepositoRecuperadaBD",
+                    "QtdInicialTurno",
+                    "NovaQtdAtualCalculada",
+                    "QtdSaldoRemanescente");
+            }
+        }
+        private double qtdAtualRecuperadaBD;
 
         /// <summary>
         /// Propriedade recuperativa.
@@ -295,13 +380,13 @@
                 //Prevenção para não ficar chamando o evento sem necessidade
                 if (this.qtdTransferidaDigitadaGrid == value) return;
 
-                // Raises NovaQtdAtualCalculada, which depends on this value through
-                // QtdTransferidaDigitadaGridRelativa, and QtdSaldoRemanescente, which depends on it.
                 this.qtdTransferidaDigitadaGrid = value;
 
-                //Avisa também este campo fazendo o recálculo automática. Ignora a ação resultante de evitar multiplicação.
-                if (this.PropertyChanged != null) this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("NovaQtdAtualCalculada"));
-                if (this.PropertyChanged != null) this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("QtdSaldoRemanescente"));
+                // NovaQtdAtualCalculada depends on this value through
+                // QtdTransferidaDigitadaGridRelativa, and QtdSaldoRemanescente depends on
+                // NovaQtdAtualCalculada; all of them are announced with the other transfer figures.
+                this.AvisaAlteracao("QtdTransferidaDigitadaGrid");
+                this.AvisaDerivadasDaTransferencia();
             }
         }
 
@@ -358,12 +443,11 @@
                 //Prevenção para não ficar chamando o evento sem necessidade
                 if (this.qtdContadaDigitadaGrid == value) return;
 
-                // Raises QtdSaldoRemanescente because the remaining balance is the new shelf
-                // quantity minus this count.
                 this.qtdContadaDigitadaGrid = value;
 
-                //Avisa também este campo fazendo o recálculo automática. Ignora a ação resultante de evitar multiplicação.
-                if (this.PropertyChanged != null) this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("QtdSaldoRemanescente"));
+                // QtdSaldoRemanescente is announced too because the remaining balance is the new
+                // shelf quantity minus this count.
+                this.AvisaAlteracao("QtdContadaDigitadaGrid", "QtdSaldoRemanescente");
             }
         }
 
@@ -392,9 +476,9 @@
 
                 this.tipoOperacaoDigitadoGrid = value;
 
-                //Avisa também este campo fazendo o recálculo automática. Ignora a ação resultante de evitar multiplicação.
-                if (this.PropertyChanged != null) this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("NovaQtdAtualCalculada"));
-                if (this.PropertyChanged != null) this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("QtdSaldoRemanescente"));
+                // DescricaoTipo is only the text form of this direction, so both change together.
+                this.AvisaAlteracao("TipoOperacaoDigitadoGrid", "DescricaoTipo");
+                this.AvisaDerivadasDaTransferencia();
             }
         }
 
@@ -408,6 +492,8 @@
         {
             get
             {
+                //ATENÇÃO: todo valor informado que entra neste cálculo avisa NovaQtdAtualCalculada e QtdSaldoRemanescente no seu set.
+                //Ao incluir um novo termo aqui, incluir também o aviso correspondente.
                 if (this.DadosTransferenciaAlterados) return Math.Round(this.QtdInicialTurno - this.QtdVendida + this.QtdTransferidaDigitadaGridRelativa, 3);
                 else return this.QtdAtualRecuperadaBD;
             }
@@ -467,9 +553,41 @@
         }
 
         /// <summary>
-        /// Raised only by the typed-value setters, and only for the derived NovaQtdAtualCalculada
-        /// and QtdSaldoRemanescente names.
+        /// Raised by the setters of the typed values and of the stored quantities that feed a
+        /// calculation. Each of them announces its own name and then the name of every property
+        /// computed from it. Assigning an equal value raises nothing.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the figures computed from the transfer quantity and its direction. Shared by
+        /// the typed quantity, the typed direction and the stored transfer, because a change in any
+        /// of the three affects the same results. NovaQtdAtualCalculada goes before
+        /// QtdSaldoRemanescente, which is computed from it.
+        /// </summary>
+        private void AvisaDerivadasDaTransferencia()
+        {
+            this.AvisaAlteracao(
+                "QtdTransferidaDigitadaGridRelativa",
+                "QtdDiferencaTransferenciaAlterada",
+                "DadosTransferenciaAlterados",
+                "NovaQtdAtualCalculada",
+                "QtdSaldoRemanescente");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per given name, in the given order. Does nothing while there
+        /// is no subscriber, which is the usual case when a row is still being filled.
+        /// </summary>
+        private void AvisaAlteracao(params string[] nomesPropriedades)
+        {
+            var handler = this.PropertyChanged;
+            if (handler == null) return;
+
+            foreach (var nomePropriedade in nomesPropriedades)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(nomePropriedade));
+            }
+        }
     }
 }
